On PDB 435 clamps the insulation does not properly cover the hardware on the side of the ring. The box around the supports is sized from the ring and stops short of where the supports actually reach. The handle's insulation starts away from the handle's base and adds the thickness only once to its size. With thin insulation, parts show through, which misleads anyone checking clearances. ClampSupportInsulation and SnapInsulation should surround the supports and the handle by the full insulation thickness. The physical shapes, output names and near-zero placeholders must stay as they are.

The two side insulation shapes for PDB 435 are placed from ring dimensions instead of from the parts they are meant to cover. ClampSupportInsulation is a box centred in y on the ring's outer surface, at -clampExtThicknessHalf * Math.Cos(angleNut), with lugB / 2 plus the thickness on either side. The supports are half-turn revolutions about an axis further out, at -clampExtR * Math.Cos(angleNut) - H / 2 in y and 0.8 * H in z. Nothing in the box takes account of how far that half turn carries the profile.

To size the box properly I need the reach of a support. The profile's inner edge sits at y = -clampExtR * Math.Cos(angleNut) and z = H / 2, so relative to the support axis it is H / 2 away in y and 0.3 * H away in z. It should be the point farthest from the axis, because the ring's outer corners sit nearer to it in both directions. The reach is therefore the square root of the sum of those two squares, about 0.583 * H.

The direction of the turn matters for z. The body and the supports revolve the same curve about the same (-1, 0, 0) vector, and the body has to sweep away from its opening, so the support's half turn goes from the ring towards z = 0, out through -y, and up again. It finishes as far above its axis as it started below it, at 0.8 * H + 0.3 * H, or 1.1 * H. It does reach the full radius in -y. LowSup is the same shape with z negated, so symmetric z limits cover both supports.

A worked case makes the gap concrete. Take clampExtR 0.045, clampExtThicknessHalf 0.055, H 0.04, lugA and lugB 0.0075 and cos(angleNut) about 0.896, which suits a clamp of diameter 0.1. The support axis is at y of about -0.0603 and the reach is about 0.0233, so a support extends to y of about -0.0836. With a thickness of 0.025 the present box ends at about -0.0780, which leaves the support sticking out by more than 5 mm. In z it stops at 0.057, only 0.013 beyond the support's top at 0.044.

With the box taken from the support's own limits, the same clamp gets an outer face at about -0.1086 and z limits of plus and minus 0.069, which is exactly 0.025 of cover on each. The inner face moves as well, from about -0.0205 to about -0.0153, because I measure it from the ring edge where the supports begin. The x limits already allow width / 2 plus the thickness, which matches the width of the profile, so they stay.

The handle has two separate faults. The cone starts at y = -clampExtR * Math.Cos(angleNut) - H / 2, but its insulation starts at -clampExtThicknessHalf * Math.Cos(angleNut), so the two axes are not the same line. Also, the cylinder's size is 0.25 * width plus a single thickness. The body insulation passes a value called insulationDiameter to CreateCylinder in that same position, so the argument is a diameter, and one thickness on a diameter gives only half of it on each side.

For the same clamp with width 0.03015 and a thickness of 0.01, the present cylinder is about 0.0175 across and its axis passes roughly 0.012 from the centre of the cone's base. That is more than its radius, so the middle of the base lies outside its own insulation. Under the new lines the cylinder shares the cone's axis, is about 0.0275 across, and runs from about (0.0018, -0.0641, -0.0120) to (-0.0109, -0.0380, -0.0752), past both ends of the cone by 0.01.

I extend the cylinder along the handle's axis instead of moving only z, which is what happens today. The handle leans in both x and y, so a pure z shift tilts the axis and gives uneven cover at the ends. Dividing the thickness by the handle's length and applying that ratio to each component keeps the line straight. The length cannot be zero, since the end is 6 * lugA below the start and the diameter has already been checked for zero.

Simply adding a bigger allowance to the existing expressions would be shorter, but the allowance would be another guess that drifts as soon as a support or handle dimension changes. Naming the support axis and the handle's ends once, and using those names for both the solid and its insulation, ties the two together. A tapered cone around the handle would fit more closely, but the output is a cylinder today and a cylinder of the base size covers the narrower tip anyway.

The placeholder behaviour must not move. At or below 0.000001 the box and the cylinder's end points are still overwritten with the tiny coordinates after the new positions are set, and the cylinder still takes 0.001 as its size. The new arithmetic is harmless there because a zero thickness just gives a zero extension. UpperSup, LowSup and Handle receive the same coordinates as before, only through named values.

What a user will notice is a larger insulation envelope for PDB 435, so clash checks against insulated clamps may report contacts that were hidden before. That is the point of the change, and it deserves a remark on the method. The Clamp class still calls RunPDB435(connection), and neither the signature nor any output name changes. The frame swept around the supports is outside this task; I make no claim that it gets exactly one full thickness on every side.

The existing clamp tests run PDB numbers 2213 and 999, so this path probably needs a test of its own. It should run 435 with a diameter of 0.1 at thicknesses of 0.01 and 0.025 and check that the support box clears both supports by the thickness. It should also check that the handle's cylinder lies on the cone's axis with a diameter of 0.25 * width plus twice the thickness. A third case at zero thickness should pin the placeholder sizes.

@@ -170,6 +170,10 @@
         /// <summary>
         /// PDS PDB # 435, Clamp in 2 halves of diameter 20mm with insulation, many items side 
         /// </summary>
+        /// <remarks>
+        /// The support and handle insulation is sized from the supports and the handle themselves, so
+        /// that both are covered by the full insulation thickness.
+        /// </remarks>
         private void RunPDB435(SP3DConnection connection)
         {
             // The body setup matches RunPDB434, except that clampExtThicknessHalf is 0.55·D, H is
@@ -213,14 +217,23 @@
                 positions.Add(new Position(-width / 2, -clampExtR * Math.Cos(angleNut), H / 2));
                 // This profile is kept in inner so the body and both supports revolve the same
                 // curve. The supports use half a turn about an x-parallel axis through (0,
-                // −clampExtR·cos(angleNut) − H/2, 0.8·H).
+                // supportAxisY, supportAxisZ).
                 LineString3d inner = Graphics3D.CreateLineString(positions);
+                double supportAxisY = -clampExtR * Math.Cos(angleNut) - H / 2;
+                double supportAxisZ = 0.8 * H;
+                // The ring's inner edge is the profile point farthest from the support axis: H/2
+                // away in y and supportOffsetZ below it in z. The half turn carries it out through
+                // -y, so a support reaches supportReach beyond its axis on that side.
+                double supportOffsetZ = supportAxisZ - H / 2;
+                double supportReach = Math.Sqrt(H / 2 * (H / 2) + supportOffsetZ * supportOffsetZ);
+                // The turn ends with that edge as far above the axis as it started below it.
+                double supportTopZ = supportAxisZ + supportOffsetZ;
                 //ClampBody
                 m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateRevolution(inner, new Vector(-1, 0, 0), new Position(0, 0, 0), aEx, true));
                 //Support 1
-                m_Physical.Outputs.Add("UpperSup", Graphics3D.CreateRevolution(inner, new Vector(-1, 0, 0), new Position(0, -clampExtR * Math.Cos(angleNut) - H / 2, 0.8 * H), Math.PI, true));
+                m_Physical.Outputs.Add("UpperSup", Graphics3D.CreateRevolution(inner, new Vector(-1, 0, 0), new Position(0, supportAxisY, supportAxisZ), Math.PI, true));
                 //Support 2
-                Revolution3d revolution = Graphics3D.CreateRevolution(inner, new Vector(-1, 0, 0), new Position(0, -clampExtR * Math.Cos(angleNut) - H / 2, 0.8 * H), Math.PI, true);
+                Revolution3d revolution = Graphics3D.CreateRevolution(inner, new Vector(-1, 0, 0), new Position(0, supportAxisY, supportAxisZ), Math.PI, true);
                 Matrix4X4 mat = new Matrix4X4();
                 // Index 10 is the third diagonal entry in either row or column order. Setting it
                 // to −1 negates z, so this copy of the upper support lands on the opposite side of
@@ -284,11 +297,19 @@
                 // from −width/2 to +width/2.
                 m_Physical.Outputs.Add("Stem", Graphics3D.CreateProjection(Graphics3D.CreateComplexString(curvesColl), new Vector(1, 0, 0), width, true));
                 //Handle
-                Position tempStartUpperPos = new Position(0, -clampExtR * Math.Cos(angleNut) - H / 2, -H / 2 - 0.15 * lugB);
+                // The handle's ends and base size are named because its insulation is built from
+                // the same values further down. The handle starts at x = 0.
+                double handleStartY = supportAxisY;
+                double handleStartZ = -H / 2 - 0.15 * lugB;
+                double handleEndX = -0.3 * width;
+                double handleEndY = -clampExtThicknessHalf * Math.Cos(angleNut) + lugA;
+                double handleEndZ = handleStartZ - 6 * lugA;
+                double handleBase = 0.25 * width;
+                Position tempStartUpperPos = new Position(0, handleStartY, handleStartZ);
                 // The handle is a cone from the frame's lower edge at x = 0 to a point offset
                 // −0.3·width in x and 6·lugA further down. It tapers from 0.25·width to 0.1·lugA.
-                Position tempEndUpperPos = new Position(-0.3 * width, -clampExtThicknessHalf * Math.Cos(angleNut) + lugA, -H / 2 - 0.15 * lugB - 6 * lugA); ;
-                m_Physical.Outputs.Add("Handle", Graphics3D.CreateCone(tempStartUpperPos, tempEndUpperPos, 0.25 * width, 0.1 * lugA, true));
+                Position tempEndUpperPos = new Position(handleEndX, handleEndY, handleEndZ);
+                m_Physical.Outputs.Add("Handle", Graphics3D.CreateCone(tempStartUpperPos, tempEndUpperPos, handleBase, 0.1 * lugA, true));
 
                 //Insulation
                 double insulationDiameter = 2 * System.Math.Max(lugA, 0.06 * parClampDiameter) + 2.1 * clampExtThicknessHalf + 2 * parInsulationThickness;
@@ -308,14 +329,15 @@
                 m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(tempStartUpperPos, tempEndUpperPos, insulationDiameter, true));
                 //Second insulation
                 tempStartUpperPos.Set(width / 2 + parInsulationThickness,
-                                    -clampExtThicknessHalf * Math.Cos(angleNut) + lugB / 2 + parInsulationThickness,
-                                    -0.8 * H - parInsulationThickness);
-
-                // The box encloses the support region: x ±(width/2 + t), y =
-                // −clampExtThicknessHalf·cos(angleNut) ± (lugB/2 + t), and z ±(0.8·H + t).
+                                    supportAxisY + H / 2 + parInsulationThickness,
+                                    -supportTopZ - parInsulationThickness);
+
+                // The box encloses both supports, grown by the thickness on every side. In y it
+                // runs from the ring's inner edge, where the supports begin, to their farthest
+                // reach. In z it is symmetric because the lower support mirrors the upper one.
                 tempEndUpperPos.Set(-width / 2 - parInsulationThickness,
-                                    -clampExtThicknessHalf * Math.Cos(angleNut) - lugB / 2 - parInsulationThickness,
-                                    0.8 * H + parInsulationThickness);
+                                    supportAxisY - supportReach - parInsulationThickness,
+                                    supportTopZ + parInsulationThickness);
                 if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
                 {
                     tempStartUpperPos.Set(-0.001, -0.001, -0.001);
@@ -324,26 +346,30 @@
                 m_Insulation.Outputs.Add("ClampSupportInsulation", Graphics3D.CreateBox(tempStartUpperPos, tempEndUpperPos));
                 //Handle insulation
 
-                tempStartUpperPos.Set(0,
-                                    -clampExtThicknessHalf * Math.Cos(angleNut),
-                                    -H / 2 - 0.15 * lugB + parInsulationThickness);
-
-                // The snap insulation follows the handle cone's end point, but it starts at y =
-                // −clampExtThicknessHalf·cos(angleNut), and each end's z is shifted by the
-                // thickness.
-                tempEndUpperPos.Set(-0.3 * width,
-                                    -clampExtThicknessHalf * Math.Cos(angleNut) + lugA,
-                                    -H / 2 - 0.15 * lugB - 6 * lugA - parInsulationThickness);
+                // The snap insulation shares the handle's axis and runs past each end by the
+                // thickness, measured along that axis. The handle always drops by 6·lugA, so its
+                // length is never zero.
+                double handleDeltaY = handleEndY - handleStartY;
+                double handleDeltaZ = handleEndZ - handleStartZ;
+                double handleLength = Math.Sqrt(handleEndX * handleEndX + handleDeltaY * handleDeltaY + handleDeltaZ * handleDeltaZ);
+                double overrun = parInsulationThickness / handleLength;
+                tempStartUpperPos.Set(-overrun * handleEndX,
+                                    handleStartY - overrun * handleDeltaY,
+                                    handleStartZ - overrun * handleDeltaZ);
+
+                tempEndUpperPos.Set(handleEndX + overrun * handleEndX,
+                                    handleEndY + overrun * handleDeltaY,
+                                    handleEndZ + overrun * handleDeltaZ);
                 if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.000001))
                 {
                     tempStartUpperPos.Set(-0.001, -0.001, -0.001);
                     tempEndUpperPos.Set(0.001, 0.001, 0.001);
                 }
                 // The two threshold tests are complementary. Above the threshold, the cylinder
-                // size is the cone's base 0.25·width plus the thickness; otherwise the endpoints
-                // are already collapsed and the size is 0.001.
+                // diameter is the cone's base plus the thickness on both sides; otherwise the
+                // endpoints are already collapsed and the size is 0.001.
                 if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                    m_Insulation.Outputs.Add("SnapInsulation", Graphics3D.CreateCylinder(tempStartUpperPos, tempEndUpperPos, 0.25 * width + parInsulationThickness, true));
+                    m_Insulation.Outputs.Add("SnapInsulation", Graphics3D.CreateCylinder(tempStartUpperPos, tempEndUpperPos, handleBase + 2 * parInsulationThickness, true));
                 else
                     m_Insulation.Outputs.Add("SnapInsulation", Graphics3D.CreateCylinder(tempStartUpperPos, tempEndUpperPos, 0.001, true));
 
